The portal audit can report pairs as clean even though installing their lock will fail. Two cases cause this. The first is a curved curtain wall or a curved side wall: the code treats its chord as if it were the wall's plane or axis. The second is a level that has no floor plan view: the install step then fails with a bare "sequence contains no matching element" error from inside the transaction. Both cases should be reported on the affected pair during the read, with a clear message, before any transaction opens. An unaffected pair should behave exactly as it does today.

Read pairs each side wall with the curtain wall by their nearest ends. It builds a horizontal normal from the curtain wall's two end points and checks that the side wall's end-to-end direction is parallel to it. It then looks for the side's planar face lying in that plane through the tip. Every later step trusts a node whose Issue is still null. Install draws a locked alignment for it, MoveTest shifts the curtain wall, and Run goes ahead with apply only if no node has an Issue.

The first gap is geometric. End reads the end points of whatever curve sits in the wall's LocationCurve, so an arc wall passes through the pairing with nothing to mark it. For an arc curtain wall, the "normal" is only the normal of the chord, and no plane of the wall follows it. For an arc side wall, the "along" vector is the side's chord, while its end face is square to the tangent at the tip and not to the chord. Nothing in Read ever asks whether the curve is a line.

Here is what that gives. Take a curtain wall arcing from (0,0,0) to (10,0,0) and a straight side wall from (0,0,0) to (0,-5,0). The chord normal is (1,0,0)×Z = (0,-1,0) and along is (0,-1,0), so |along·normal| is 1 and passes the 0.99999 test. The nearest-end distance is 0. The side's end face at the tip lies in the plane y = 0, so the face search succeeds too. The node comes out clean. Install then hands NewAlignment an element reference to a curved curtain wall, which it probably rejects with a raw Revit exception. The reverse case, a straight front with an arc side, usually ends in "未找到可引用的侧返墙前端面。". That message is misleading, because the face exists but is simply not square to the chord.

The second gap is the view. Install looks up a non-template floor plan generated from the front's level with First, and its own summary admits that this throws when none exists. Read never checks for a plan, so audit mode shows such pairs as clean. Apply then gets past Run's issue check and fails only inside Install with LINQ's generic message. Run's comment promises that unusable pairs return the report without opening any transaction, but here that promise does not hold. Build, which the project calls right after a regenerate, surfaces the same generic exception.

I want both conditions to become Issues in Read. Read is the one place every entry point goes through: Inspect, Run, Build through Install, and MoveTest. An Issue there shows up in the audit report, keeps Run on its no-transaction path, and makes Install refuse through its existing first check. I considered catching the exception inside Install instead. That still fails only after the transaction has started, and the audit would keep claiming the pair is fine. So I rule it out.

For the axis, I add a small helper Axis that returns the location curve as a Line, or null for an arc or any other curve. Read calls it for both walls right after normal and along are computed, before the combined endpoint, right-angle and level check. A curved wall then gets its own message, "幕墙或侧返墙轴线不是直线，无法建立端面对齐。", and the node is skipped with continue, as the other issues are. I leave the existing normal and along expressions as they are. For a Line, the chord direction is the line's direction, so straight walls give exactly the values they give today. Placing the check after those expressions also keeps the comment about "the loop above" accurate.

For the view, I add PlanOf. It uses the same filter Install uses today: non-template, ViewType.FloorPlan, GenLevel present and equal to the level. The only difference is that it returns FirstOrDefault. Node gains a Plan field, which Read fills after the face and locks are found. Read sets an Issue only when Plan is null and the pair has no lock yet. A pair that already carries its lock needs no view: Install skips it and MoveTest draws nothing. Flagging such a pair would wrongly block MoveTest for a model that works. Because the filter and ordering match the old lookup, a project with plans gets the very same view as before.

Install then uses n.Plan instead of running its own collector per node. I keep an explicit check there that throws with the same Chinese message if Plan is null, so the failure stays readable should a node ever reach Install without going through Read. The summary line that says First throws is replaced, because that would no longer be true. The Node summary gains a description of Plan. The file header and Run's comment gain a short mention of the two conditions, so they keep describing what actually happens.

Issue precedence needs a look. The plan check only fires when Locks.Count is 0, and the duplicate-lock check only fires when the count is above 1, so these two never compete. The same-front-end check that follows still overwrites every node's Issue, as before. A curved front marks both nodes through the axis check, since both share that front. A level without a plan usually marks both nodes too, since Read already requires the side's level to equal the front's. The exception is a pair that is already locked. The final re-read inside Install runs after the locks exist, so the plan condition cannot trip it.

A second example: two straight walls on a level whose only views are sections and a 3D view, with no locks yet. Today the audit reports both pairs with a null issue, and apply throws "Sequence contains no matching element" from Install. With the new lines, both pairs carry "基准标高没有可用的楼层平面，无法建立端面对齐。". Apply returns the report without starting a transaction, and Build fails at Install's first check with "门厅墙端或引用不满足安全建锁条件。". If one of the two pairs already had its lock, only the other pair would carry the message.

Callers will notice a few things. Inspect and Run reports now show these issues on the pairs and count such pairs as not matched. Build's failure for a missing plan changes from the generic LINQ text to the existing refusal message. The report shape, every other message, and the behaviour for straight walls on a level with a plan all stay as they are.

Tests should cover several cases: an arc curtain wall with a straight side, and a straight front with an arc side, each expecting the new axis message and no transaction. A level without a floor plan should be tested both with no locks, expecting the plan issue on both pairs, and with one pair already locked, expecting the issue only on the other. A normal project should check that Install still picks the same floor plan and that MoveTest still passes.

@@ -1,7 +1,9 @@
 /*
  * Finds one curtain wall and two basic walls by their instance comment text. It pairs each basic
  * wall's nearest end with an end of the curtain wall and finds the basic wall's planar end face
- * lying in the curtain wall's plane. Read builds these pairs and records any problem in Issue.
+ * lying in the curtain wall's plane. Read builds these pairs and records any problem in Issue,
+ * including curved wall axes and a level without a floor plan to draw a missing lock in, so that
+ * such cases are reported before any transaction starts.
  * Install adds a locked alignment for each clean pair without one, then re-reads to confirm each
  * pair has exactly one lock. MoveTest shifts the curtain wall 100 mm and checks that the side tips
  * follow while the rear ends stay put; Run does this inside a transaction group and rolls the move
@@ -24,14 +26,25 @@
     static string Name(Wall w){return w.get_Parameter(BuiltInParameter.ALL_MODEL_INSTANCE_COMMENTS).AsString()??"";}
     static XYZ End(Wall w,int index){return ((LocationCurve)w.Location).Curve.GetEndPoint(index);}
     /// <summary>
+    /// Returns the wall's location line, or null when the axis is an arc or any other curve. Only a
+    /// straight axis gives the single curtain plane and end direction the pairing relies on.
+    /// </summary>
+    static Line Axis(Wall w){return ((LocationCurve)w.Location).Curve as Line;}
+    /// <summary>
+    /// Returns the first non-template floor plan generated from the level, or null when the level
+    /// has none. Install draws each new alignment in this view.
+    /// </summary>
+    static ViewPlan PlanOf(Document d,ElementId level)
+    {return new FilteredElementCollector(d).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().FirstOrDefault(v=>!v.IsTemplate&&v.ViewType==ViewType.FloorPlan&&v.GenLevel!=null&&v.GenLevel.Id==level);}
+    /// <summary>
     /// Ids are sorted so that two snapshots of the same joint can be compared with SequenceEqual.
     /// </summary>
     static int[] Neighbours(Wall w,int index)
     {return ((LocationCurve)w.Location).get_ElementsAtJoin(index).Cast<Element>().OfType<Wall>().Where(k=>k.Id!=w.Id).Select(k=>k.Id.IntegerValue).OrderBy(id=>id).ToArray();}
     /// <summary>
     /// F and S are the end indices (0 or 1) that meet. EndFace is the side wall's face in the
-    /// curtain plane. Locks holds existing locked dimensions, and a non-null Issue blocks
-    /// installing.
+    /// curtain plane. Locks holds existing locked dimensions, Plan is the floor plan a missing
+    /// lock is drawn in (null when the level has none), and a non-null Issue blocks installing.
     /// </summary>
     sealed class Node
     {
@@ -39,6 +52,7 @@
         public int F,S;
         public List<Dimension> Locks=new List<Dimension>();
         public Reference EndFace;
+        public ViewPlan Plan;
         public string Issue;
         public object Describe()
         {return new{front=Front.Id.IntegerValue,front_end=F,side=Side.Id.IntegerValue,side_end=S,lock_ids=Locks.Select(l=>l.Id.IntegerValue).ToArray(),locked_alignment=Locks.Count>0,wall_end_join=Neighbours(Front,F).Contains(Side.Id.IntegerValue),rear_neighbours=Neighbours(Side,1-S),issue=Issue};}
@@ -59,6 +73,12 @@
     // The loop above keeps the closest of the four end combinations. The normal is the front axis
     // turned horizontal, so a perpendicular side gives |along·normal| near 1.
     var normal=((End(front,1)-End(front,0)).Normalize()).CrossProduct(XYZ.BasisZ).Normalize();var along=(End(side,1)-End(side,0)).Normalize();
+    // Curved walls keep their end points, so the chords above still exist, but no plane of the
+    // curtain wall follows its chord and a curved side's end face is not square to its chord. A
+    // curve on either axis is reported as such instead of as a missing face or as a reference
+    // NewAlignment would reject.
+    if(Axis(front)==null||Axis(side)==null)
+    {n.Issue="幕墙或侧返墙轴线不是直线，无法建立端面对齐。";continue;}
     if(best>Tolerance||front.LevelId!=side.LevelId||Math.Abs(along.DotProduct(normal))<0.99999)
     {n.Issue="轴线端点、直角或基准标高与设计不一致。";continue;}
     var point=End(side,n.S);
@@ -68,6 +88,11 @@
     var face=side.get_Geometry(new Options{ComputeReferences=true,DetailLevel=ViewDetailLevel.Fine}).OfType<Solid>().SelectMany(s=>s.Faces.Cast<Face>()).OfType<PlanarFace>().FirstOrDefault(p=>p.Reference!=null&&Math.Abs(p.FaceNormal.DotProduct(normal))>0.99999&&Math.Abs((p.Origin-point).DotProduct(normal))<Tolerance);
     if(face==null){n.Issue="未找到可引用的侧返墙前端面。";continue;}
     n.EndFace=face.Reference;n.Locks=dims.Where(dim=>Matches(d,dim,n)).ToList();
+    // Install draws a missing lock in a floor plan of the shared level. A pair that still needs
+    // its lock but has no such plan is reported here rather than left to fail inside the
+    // transaction; an already locked pair needs no view.
+    n.Plan=PlanOf(d,front.LevelId);
+    if(n.Plan==null&&n.Locks.Count==0)n.Issue="基准标高没有可用的楼层平面，无法建立端面对齐。";
     // Duplicate locks become an issue, which later blocks both Install and MoveTest.
     if(n.Locks.Count>1)n.Issue="已有多重同一端面的约束，请检查。";}
     // F values {0,0} give one distinct value, so both nodes are flagged.
@@ -76,12 +101,13 @@
     }
     /// <summary>
     /// Requires two issue-free nodes. Only unlocked pairs get a lock, so a rerun adds nothing.
-    /// First throws if the front's level has no non-template floor plan.
+    /// Each alignment is drawn in the plan Read chose; Read already gives an unlocked pair without
+    /// one an issue, and the check below keeps the failure readable should that ever not hold.
     /// </summary>
     static int Install(Document d,List<Node> nodes)
     {if(nodes.Count!=2||nodes.Any(n=>n.Issue!=null))throw new InvalidOperationException("门厅墙端或引用不满足安全建锁条件。");int added=0;
     foreach(var n in nodes.Where(n=>n.Locks.Count==0))
-    {var view=new FilteredElementCollector(d).OfClass(typeof(ViewPlan)).Cast<ViewPlan>().First(v=>!v.IsTemplate&&v.ViewType==ViewType.FloorPlan&&v.GenLevel!=null&&v.GenLevel.Id==n.Front.LevelId);
+    {var view=n.Plan;if(view==null)throw new InvalidOperationException("基准标高没有可用的楼层平面，无法建立端面对齐。");
     var dim=d.Create.NewAlignment(view,new Reference(n.Front),n.EndFace);if(!dim.IsLocked)throw new InvalidOperationException("Revit 未锁定入口幕墙与侧返端面。");added++;}
     // Regenerates first so the new dimensions are collected by the re-read.
     d.Regenerate();if(Read(d).Any(n=>n.Locks.Count!=1))throw new InvalidOperationException("无法回读两道唯一的幕墙端面锁定。");return added;
@@ -114,7 +140,8 @@
     }
     public static object Run(UIApplication app,bool apply)
     {var uidoc=app.ActiveUIDocument;if(uidoc==null||uidoc.Document.ProjectInformation.Number!="DZ-ADM-01")throw new InvalidOperationException("请激活行政园区项目。");
-    // Audit mode and unusable pairs return the report without opening any transaction.
+    // Audit mode and unusable pairs, including curved axes and a level without a floor plan for a
+    // missing lock, return the report without opening any transaction.
     var d=uidoc.Document;var nodes=Read(d);if(!apply||nodes.Count!=2||nodes.Any(n=>n.Issue!=null))return Result(d,nodes,apply?"apply":"audit",0,null);
     // IsModifiable is true when a transaction is already open, so this refuses that case as well
     // as read-only documents.
